Once the messages window is open, the only key it answers to is Escape, which closes it. Moving between the chat and the battle log always takes a mouse click, which is slow for players whose hands are on the keyboard. Pressing Tab in an open window should take the player to the other of the two tabs, just as clicking that tab does. The key should be adjustable per scene, with a way to turn the shortcut off. It must do nothing while the window is closed, closing or still changing tabs, and Escape keeps working as now.

Update looks at one key: if isOpen holds and Escape went down this frame, it calls Hide. Nothing else in the window listens to the keyboard, so the tabs are reachable only through whatever calls ShowChat and ShowBattlesLog, in practice the two tab buttons and, for chat, ShowChatFromHangar and the hangar notification. Both methods already do everything a tab change needs, so what is missing is a key and a way to know which of them to call.

That second part is the real gap, because the window keeps no record of the tab it is on. The nearest thing is a side effect: when a tab opens, its button is made non-interactable and stays so until the next Reset. I could read chatButton.interactable and infer the tab from it, but that ties behaviour to how the buttons look. It also says nothing useful while a fade is running, when the button still describes the tab being left. A small private enum with None, Chat and BattlesLog says what I mean, and None gives me a value for every moment when the key should have no effect.

The value is set next to the line that disables the opened tab's button, in ShowChat and in ShowBattlesLog. That is the point where the window has committed to the tab. Setting it at the top of those methods would be too early: a call that returns because m_tabBlock is set would then record a tab that never opens.

Clearing belongs in the Show override, just before base.Show. Opening a tab and hiding the window both go through Show with a callback, so one assignment there covers a click, a key press and a close alike. The order matters: if the base class ever runs the callback straight away, the tab recorded in that callback must come after the clearing and not be wiped by it. The alternative is to clear in Hide and again in each tab method, which is three places to keep in step.

Take an open window settled on chat, so m_openTab is Chat. Today a press of Tab fails the Escape test in Update and nothing happens. With the new branch, SwitchTab sees Chat and calls ShowBattlesLog; Show sets m_openTab to None, and when the battle log starts to open it becomes BattlesLog and battlesLogButton is disabled. A further press then sees BattlesLog and calls ShowChat. With Escape instead of Tab, Hide runs exactly as it does now, and m_openTab ends up None.

Quick repeated presses need care. If the key goes down again while the window is still fading, m_openTab is None and SwitchTab does nothing, so the same transition is not requested twice. If it goes down a little later, while the containers are changing over, the tab is already recorded but m_tabBlock is set, and the tab methods return at once. They return before reaching Show, so the recorded tab survives and the key works again once the block clears. I therefore don't need a second check of the block in SwitchTab.

Closing is the other sensitive moment. I don't know for certain when isOpen turns false during a fade-out, and it may well stay true until the end. Relying on it alone could let Tab reopen a window the player has just dismissed. Because Hide passes through Show, None is in place from the first moment of closing. Making the new branch an else after the Escape test also settles the case where both keys go down in one frame: Escape wins.

The key is a public KeyCode field that defaults to Tab, so it can be set in the inspector like the other references, and existing scenes should pick up the default. KeyCode.None is tested explicitly, so turning the shortcut off doesn't depend on how the input system treats that value. One thing to check on desktop builds is whether leaving the game with Alt and Tab registers as a press; the worst outcome would be a changed tab, and the key can be reassigned.

I leave transactions out of the cycle. ShowTransactionsLog has an empty body, so stopping there would look like a dead key press. Existing callers are unaffected: the hangar tests drive ShowBattlesLog, ShowChatFromHangar and Hide directly, and none of those signatures move. A keyboard switch goes through the same methods as a click, so whatever they report or refresh happens for it too.

A test should open chat, let it settle, call SwitchTab and wait for the battle log to be at full alpha with the chat at zero, then switch back. It should also call SwitchTab before any tab has been opened and straight after Hide, and check that the window stays closed. Two calls in immediate succession should end on the battle log, not back on chat.

@@ -29,6 +29,11 @@
 
     public UITransactionsLog transactionsLogContainer;
 
+    /// <summary>
+    /// Key that moves the open window to its other tab. KeyCode.None turns the shortcut off.
+    /// </summary>
+    public KeyCode switchTabKey = KeyCode.Tab;
+
     #endregion
     #region unity methods
     /// <summary>
@@ -36,6 +41,25 @@
     /// and ShowBattlesLog return at once while it is set.
     /// </summary>
     bool m_tabBlock;
+
+    /// <summary>
+    /// Tabs that SwitchTab moves between. The transactions log is left out because
+    /// ShowTransactionsLog does not open anything.
+    /// </summary>
+    enum MessagesTab
+    {
+        None,
+        Chat,
+        BattlesLog
+    }
+
+    /// <summary>
+    /// Tab the window is on. Every window fade sets it to None, and it gets a value again only
+    /// when a tab starts to open, so SwitchTab does nothing while the window is closed, closing
+    /// or still fading in.
+    /// </summary>
+    MessagesTab m_openTab = MessagesTab.None;
+
     public void Start()
     {
         UIChat.unreadedChatEvent += OnChatMessage;
@@ -116,6 +140,7 @@
             // Runs right after Reset has made both tab buttons interactable, so the opened tab's
             // button stays disabled until the next Reset.
             chatButton.interactable = false;
+            m_openTab = MessagesTab.Chat;
         });
     }
 
@@ -138,7 +163,24 @@
             });
 
             battlesLogButton.interactable = false;
+            m_openTab = MessagesTab.BattlesLog;
         });
+    }
+
+    /// <summary>
+    /// Opens the other tab, the same way a click on its button does. While m_tabBlock is set the
+    /// called method returns at once and m_openTab keeps its value.
+    /// </summary>
+    public void SwitchTab()
+    {
+        if( m_openTab == MessagesTab.Chat)
+        {
+            ShowBattlesLog();
+        }
+        else if( m_openTab == MessagesTab.BattlesLog)
+        {
+            ShowChat();
+        }
     }
 
     public void ShowTransactionsLog()
@@ -153,6 +195,9 @@
         {
             hangarNotification.Hide();    
         }
+
+        // Cleared before the fade starts, because the callback of an opening tab sets it again.
+        m_openTab = MessagesTab.None;
 
         base.Show(alpha, time, callback);
     }
@@ -192,6 +237,11 @@
         {
             Hide();
         }
+        // Escape wins when both keys go down in the same frame.
+        else if( isOpen && switchTabKey != KeyCode.None && Input.GetKeyDown(switchTabKey))
+        {
+            SwitchTab();
+        }
     }
 
     #endregion
